Lincoln's explosion hurts everything in range in the single instant the explode animation starts, so distance only changes how much it hurts and never gives anyone time to get clear. A body with several colliders is also hurt once per collider, and a collider that cannot take damage breaks the explosion off before its effect and sound. The blast should travel outward from its centre over a short moment, hurt each body at most once when it arrives, keep today's distance falloff, and always reach full range before Lincoln starts regenerating.

Explode does all its work in one call. It takes the flattened position of melle_point, asks Physics.OverlapSphere for every collider within distance_max on the player and enemy layers, and loops over the result. It is called from SpineAnimationComplete right after the explode animation is set and the state becomes EXPLODING, so the whole area is settled before a single frame of that animation has been seen. The existing comment there says as much: the damage lands as the animation begins.

That makes distance a matter of arithmetic only. Someone at the rim takes little and someone at the centre takes a lot, but both take it at the same instant, and nobody gains anything by already running away. For an enemy whose whole purpose is to walk up and blow up, I want the blast to have an extent in time as well as in space.

The loop has two further faults that matter here. It works per collider, so a body whose object carries two colliders gets two separate damage objects from one explosion. It also uses the result of GetComponent for IDamageable straight away by reading selfTransform, so a collider on those layers without such a component throws. The effect and the sound come after the loop, so that exception silences them and skips every collider still waiting in the array.

I turn the explosion into a short-lived thing that Update carries forward. Explode now only records the centre, resets the clock and the record of bodies already hit, marks the blast as spreading, and plays the muzzle effect and the sound. Each Update that is not paused adds Time.deltaTime and sweeps a sphere whose radius is the matching share of distance_max. After 0.4 seconds the share is one, the sphere has its full size and the blast ends.

A coroutine would also work, but it would need its own handling of Level.current.paused, which Update already checks on its first line. Growing the blast from there means a paused level holds it in place for free. I also considered taking the length from the explode animation itself, but a fixed time is easier to tune and doesn't tie the reach of the damage to how long the artwork happens to run.

The fixed time does raise the question of an explode animation shorter than 0.4 seconds. The branch that handles the end of that animation moves the state to REGENERATING, and I don't want damage still travelling while Lincoln regenerates. So that branch first calls FinishBlast, which sweeps the full radius if the blast is still spreading and does nothing otherwise. Whatever the two lengths are, the full range has been covered before regeneration starts.

The sphere I sweep is solid, not a thin ring at the front. A ring could miss a body on a slow frame, when the radius jumps a long way, or one that dashes inward through the front. With a solid sphere the last sweep covers the same radius as today's single query, and anything that steps into the area behind the front is still caught. What changes is that a body which has left before the front arrives is spared, which is the point.

Sweeping repeatedly makes a record of victims necessary, because a body near the centre lies inside every later sphere too. I keep a HashSet of IDamageable and skip a body that is already in it. Keying on the damageable instead of the collider solves the several-colliders case by the same means, since colliders on one object resolve to the same component. The set is cleared when a blast starts and again when it ends, so the next explosion can hurt the same bodies afresh and no references linger between explosions.

Colliders without an IDamageable are skipped in the same condition. With one query that exception was thrown once per explosion; with a query per frame it would be thrown again and again while the blast lasts, so leaving it is not an option. Because the effect and sound now come first, nothing met in the sweep can suppress them.

The falloff stays exactly as it is, only moved into a small method of its own. Take damage 100, distance_max 4 and a body whose centre is 1 unit away. Today it gets 75 at the moment the animation starts, and with two colliders on the same object it gets 75 twice. With the spreading blast the front moves at 10 units per second, so if the near side of that body is half a unit from the centre it is touched after about 0.05 seconds, and it gets 75 once however many colliders it has.

Now take a body standing 3 units away with its near side at 2.5. Today it takes 25 immediately. With the new behaviour the front reaches it after roughly 0.25 seconds, and if it stands still it takes the same 25. If it has backed off in that time the distance is measured when the front touches it, so it takes less, and if it is clear of the 4 units it takes nothing. The centre stays where the explosion started, so a later shift of melle_point can't drag the area along.

Death needs care. Today the damage is complete before anything can interrupt it, while a blast spread over several frames can outlive Lincoln, and the mask includes the enemy layer, so he is probably able to catch himself in it. I therefore advance the blast in Update before the who.died return, so it carries on after death and ends by its own clock. How long a dead enemy's component keeps updating still has to be checked; if the object goes away sooner, the rest of the blast goes with it.

The cost is one overlap query per frame for less than half a second per explosion, which I consider harmless. Everything I add is private to the class, and the enemy tests that cover the lincoln_boss entry have no new name to learn. A test that explodes Lincoln and looks for damage in the very same frame would have to let the blast time pass first. Three comments also stop being true: the class summary, the note in Start that ties the bullet_shot effect to Explode, and the one in the callback about when the damage lands, so I bring them in line.

A test should pin down that a near body is hurt before a far one, that a body with two colliders is hurt once, and that amounts at a given distance match the present formula. It should also show that a far body which leaves before the front arrives is untouched, that a collider without IDamageable neither throws nor stops the others from being hurt, and that pausing the level halts the spread. Finally, a second explosion must be able to hurt the same body again, and ending the explode animation early must still deliver the full range before regeneration.

@@ -1,13 +1,15 @@
 /*
  * Drives an enemy that walks toward its target while shielded. Once the player is close enough, it
- * plays a pre-explode animation, deals distance-scaled area damage, regenerates and goes back to
- * walking. Start caches the enemy, finds the attack with id "explode" and its bullet_shot effect,
- * and hooks Spine's Complete event. Update checks the trigger each frame and moves or turns the
+ * plays a pre-explode animation, sets off a blast that spreads outward and deals distance-scaled
+ * damage to each body it reaches, regenerates and goes back to walking. Start caches the enemy,
+ * finds the attack with id "explode" and its bullet_shot effect, and hooks Spine's Complete event.
+ * Update carries a running blast outward, checks the trigger each frame and moves or turns the
  * body. SpineAnimationComplete advances the cycle SHIELDED, PREPARING_EXPLOSION, EXPLODING,
  * REGENERATING as each animation finishes, and the self collider is enabled from the trigger until
- * regeneration ends.
+ * regeneration ends. A blast always covers its full range before regeneration starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolmeLin;
 using Spine;
@@ -32,6 +34,33 @@
 
     private Enemy.AttackData explodeAttack;
     private AttackEffectDefinition explodeAttackEffect;
+
+    /// <summary>
+    /// Seconds the blast needs to grow from its centre to the distance_max of the explode attack.
+    /// </summary>
+    private const float BLAST_SPREAD_TIME = 0.4f;
+
+    /// <summary>
+    /// True from the start of a blast until it has covered its full range. Kept apart from state,
+    /// because a blast goes on spreading when the enemy dies in the middle of it.
+    /// </summary>
+    private bool blastSpreading;
+
+    /// <summary>
+    /// Unpaused seconds since the current blast started.
+    /// </summary>
+    private float blastTime;
+
+    /// <summary>
+    /// Taken once when the blast starts, so the area does not move while it grows.
+    /// </summary>
+    private Vector3 blastCenter;
+
+    /// <summary>
+    /// Bodies the current blast has already hit. Every sweep covers the area of the earlier ones
+    /// again, and one body may own several colliders, so each hit has to be remembered.
+    /// </summary>
+    private readonly HashSet<IDamageable> blastVictims = new HashSet<IDamageable>();
 
 
     public LincolnAI() : base()
@@ -84,8 +113,8 @@
                 int count = attackData.definition.effects.Count;
                 for (int j = 0; j < count; j++)
                 {
-                    // The first bullet_shot effect supplies the damage and the muzzle effect used
-                    // by Explode.
+                    // The first bullet_shot effect supplies the full damage at the centre of the
+                    // blast and the muzzle effect shown when the blast starts.
                     if (attackData.definition.effects[j].kind == AttackEffectDefinition.Kind.bullet_shot)
                     {
                         explodeAttackEffect = attackData.definition.effects[j];
@@ -107,6 +136,11 @@
         if (Level.current.paused)
             return;
 
+        // Comes before the death check, so a blast that is already on its way still reaches its
+        // full range when the enemy dies.
+        if (blastSpreading)
+            AdvanceBlast(Time.deltaTime);
+
         if (who.died)
             return;
 
@@ -183,22 +217,73 @@
         lincoln.skeletonAnimation.skeleton.flipX = (direction > 0) ? (true) : (false);
     }
 
+    /// <summary>
+    /// Sets off the blast with its effect and sound. The damage itself is dealt by SpreadBlast as
+    /// the blast grows.
+    /// </summary>
     private void Explode()
     {
-        Vector3 position = lincoln.melle_point.transform.position.FlattenZ();
+        blastCenter = lincoln.melle_point.transform.position.FlattenZ();
+        blastTime = 0;
+        blastVictims.Clear();
+        blastSpreading = true;
+
+        Utility.create_new_effect(Definitions.effect(explodeAttackEffect.muzzle_effect), transform.position, lincoln.skeletonAnimation.skeleton.flipX);
+        Audio.play("Explosion");
+    }
+
+    private void AdvanceBlast(float deltaTime)
+    {
+        blastTime += deltaTime;
+
+        SpreadBlast(Mathf.Clamp01(blastTime / BLAST_SPREAD_TIME));
+    }
+
+    /// <summary>
+    /// Covers whatever range the blast has left at once. Does nothing if it is already over.
+    /// </summary>
+    private void FinishBlast()
+    {
+        if (blastSpreading)
+            SpreadBlast(1);
+    }
+
+    /// <summary>
+    /// Damage falls off linearly with distance: with damage 100, distance_max 4 and a hit 1 unit
+    /// away, Clamp01(0.75) * 100 floors to 75, and at the edge or beyond it is 0. The distance is
+    /// the one at the moment the blast arrives, so backing away from it pays off.
+    /// </summary>
+    private int BlastDamageTo(IDamageable damageable)
+    {
+        float distance = (damageable.selfTransform.position - blastCenter).magnitude;
+
+        return Mathf.FloorToInt(Mathf.Clamp01(1 - distance / explodeAttack.definition.distance_max) * explodeAttackEffect.damage);
+    }
+
+    /// <summary>
+    /// Hits every body within the given share of distance_max that this blast has not hit yet. A
+    /// progress of 1 covers the full range and ends the blast.
+    /// </summary>
+    private void SpreadBlast(float progress)
+    {
+        // The whole sphere is swept, not only its front, so a long frame or a body that dashes
+        // inward through the front leaves no gap.
+        float reach = explodeAttack.definition.distance_max * progress;
 
         // The mask covers both player and enemy layers, so nearby enemies are caught in the blast
         // as well.
-        Collider[] hittedColliders = Physics.OverlapSphere(position, explodeAttack.definition.distance_max, PlayerController.LAYER | Enemy.LAYER);
+        Collider[] hittedColliders = Physics.OverlapSphere(blastCenter, reach, PlayerController.LAYER | Enemy.LAYER);
 
         foreach (Collider collider in hittedColliders)
         {
             IDamageable damageable = collider.gameObject.GetComponent<IDamageable>();
 
-            float distance = (damageable.selfTransform.position - position).magnitude;
-            // Damage falls off linearly with distance: with damage 100, distance_max 4 and a hit 1
-            // unit away, Clamp01(0.75) * 100 floors to 75, and at the edge or beyond it is 0.
-            int originalDamage = Mathf.FloorToInt(Mathf.Clamp01(1 - distance / explodeAttack.definition.distance_max) * explodeAttackEffect.damage);
+            // Colliders that cannot take damage are passed over. Add returns false for a body that
+            // an earlier sweep or another of its colliders has already brought in.
+            if (damageable == null || !blastVictims.Add(damageable))
+                continue;
+
+            int originalDamage = BlastDamageTo(damageable);
 
             GenericDamage genericDamage = new GenericDamage(transform.localPosition, originalDamage, string.Empty);
 
@@ -208,8 +293,11 @@
         }
         
 
-        Utility.create_new_effect(Definitions.effect(explodeAttackEffect.muzzle_effect), transform.position, lincoln.skeletonAnimation.skeleton.flipX);
-        Audio.play("Explosion");
+        if (progress >= 1)
+        {
+            blastSpreading = false;
+            blastVictims.Clear();
+        }
     }
 
     /// <summary>
@@ -226,12 +314,16 @@
 
             state = State.EXPLODING;
 
-            // Explode runs in the same callback that starts the explode animation, so the damage
-            // lands as that animation begins, not when it ends.
+            // Explode runs in the same callback that starts the explode animation, so the blast
+            // sets off as that animation begins. Update then carries it outward.
             Explode();
         }
         else if (state == State.EXPLODING && track.animation.name == "explode" && !lincoln.died)
         {
+            // An explode animation shorter than BLAST_SPREAD_TIME would otherwise leave the blast
+            // spreading into the regeneration.
+            FinishBlast();
+
             state = State.REGENERATING;
 
             lincoln.skeletonAnimation.AnimationState.SetAnimation((UInt16)ANIM_LAYERS.MOVE, "regen", false);
